The mouse pause settings test writes its own selection type and hold time into the shared application settings and leaves them there. Whatever runs next in the same started program finds the test's values instead of the ones it had, and a failed check leaves yet another state behind. After each test in this class, both settings should hold what they held before, whether the test passed or failed. A setting that had no value beforehand should end at the value the test starts from, never at a made-up or invalid number. All existing checks must stay.

The mouse pause test works on LWDataManager.Settings, which is shared state and not a private copy. It begins by writing Pause and 1500, the first panel then stores the external switch, and the second panel stores Pause again with 2500. The last two checks confirm exactly those values, and then the method simply ends. Nothing puts back what was there before, so the leftovers are guaranteed on every successful run.

The class belongs to the "Started program" collection, so its tests share one running program with the other classes in that collection. Those probably include other dialog tests, and any of them that reads a mouse pause setting would get a result that depends on whether this test ran earlier. I don't know of one that breaks today, but a test that rewrites common settings should not make that a question of ordering.

Take a program that has the external switch chosen and a hold time of 800. Under the present lines, a passing run leaves Pause and 2500. If the check after the first save fails, the run stops with whatever that save stored, which may be the external switch with 1500. With the new lines, the constructor remembers the external switch and 800, and both come back in either case, because the restoring happens outside the test method.

The most direct alternative is a try and finally around the whole body of the test. That works, but it pushes two using blocks and all their checks one level deeper for the sake of two settings. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, even when an assertion has thrown. Taking the values in the constructor and returning them in Dispose gives the same guarantee and leaves the body of the test readable. It needs the System namespace for IDisposable.

The awkward case is a setting that has no value yet. GetInteger takes a fallback, and the checks in this test pass -1 so that a missing value stands out. Using -1 when remembering the former value would be wrong: Dispose would then store -1 as a real hold time, which a slider is unlikely to accept. I know of no call here that removes a setting, so I can't promise to make it absent again. Instead, I use the test's own starting values as fallbacks. They are valid, and the panel already loads them in this test.

With no stored values at all, the constructor therefore remembers Pause and 1500. The test finishes on Pause and 2500. The selection type already equals what was remembered, so it is left alone, while the hold time differs and goes back to 1500. That is not quite the same as having no value, but it is a fixed and sensible result that doesn't depend on where the test stopped.

Since the constructor and Dispose run for every test in the class, the designer settings test goes through them too, although it has no business with the mouse pause. For that reason I compare before writing. Reading with the same fallback gives the remembered value again when nothing has changed, so a test that leaves these settings alone causes no write to them. The constructor also calls OpenData before it reads, so the existing precondition is still checked before the settings are touched. The other dialog tests use OpenData and Child as static helpers, so they never construct this class and are unaffected.

The two setting names now matter in three roles: remembering, restoring and the test itself. If one of them were misspelled in the restoring part, the leak would return silently, because a misspelled name would just read back its fallback. I give each name a single constant and use it in the checks as well. The starting values get constants for the same reason, as they serve both as the test's first writes and as the fallbacks. The checks keep their expected values and their -1 fallback, so a setting that was never stored still fails them.

I don't add a separate test for the restoring. It takes place after a test method has returned, so a test inside the class could only observe it by relying on the order in which tests run, and that is the dependency I want to get rid of. One limit remains: the panel's SaveSettings may store further settings of its own. It probably writes back what it loaded for those, but that still has to be checked, and I limit the restoring to the two settings this test deliberately changes.

@@ -2,8 +2,10 @@
  * Holds the Child and OpenData helpers that the other dialog tests import. It also checks the
  * designer settings window and the mouse pause panel against LWDataManager.Settings. The mouse
  * pause test saves twice. The first save has the switch chosen, so the slider is disabled and its
- * new value is not stored. The second has pause chosen, so the value is stored.
+ * new value is not stored. The second has pause chosen, so the value is stored. After each test
+ * the two mouse pause settings get their former values back.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using PelteMex.AppManager;
@@ -19,8 +21,41 @@
 namespace PelteMex.Tests.Dialogs
 {
 	[Collection("Started program")]
-	public class SettingsTests
+	public class SettingsTests : IDisposable
 	{
+		private const string SelectTypeName = "MousePauseSelectType";
+		private const string HoldTimeName = "MousePauseHoldTime";
+
+		// What the mouse pause test starts from.
+		private const int StartSelectType = (int)MousePauseSelectType.Pause;
+		private const int StartHoldTime = 1500;
+
+		private readonly int _formerSelectType;
+		private readonly int _formerHoldTime;
+
+		public SettingsTests()
+		{
+			// A setting without a value is remembered as the start value, so that Dispose never
+			// stores a number the panel could not load.
+			OpenData();
+			_formerSelectType = LWDataManager.Settings.GetInteger(SelectTypeName, StartSelectType);
+			_formerHoldTime = LWDataManager.Settings.GetInteger(HoldTimeName, StartHoldTime);
+		}
+
+		public void Dispose()
+		{
+			// xUnit calls this after each test, also after a failed one.
+			PutBack(SelectTypeName, StartSelectType, _formerSelectType);
+			PutBack(HoldTimeName, StartHoldTime, _formerHoldTime);
+		}
+
+		private static void PutBack(string name, int start, int former)
+		{
+			// A test that left the setting alone causes no write.
+			if (LWDataManager.Settings.GetInteger(name, start) != former)
+				LWDataManager.Settings.SetInteger(name, former);
+		}
+
 		internal static T Child<T>(Control parent, string name) where T : Control
 		{
 			// Searches all descendants. Single fails if the name matches no control or more than
@@ -56,21 +91,21 @@
 		public void MousePausePanelKeepsTheHoldTimeOnlyForPauseSelection()
 		{
 			OpenData();
-			LWDataManager.Settings.SetInteger("MousePauseSelectType", (int)MousePauseSelectType.Pause);
-			LWDataManager.Settings.SetInteger("MousePauseHoldTime", 1500);
+			LWDataManager.Settings.SetInteger(SelectTypeName, StartSelectType);
+			LWDataManager.Settings.SetInteger(HoldTimeName, StartHoldTime);
 
 			using (MousePauseSettings panel = new MousePauseSettings())
 			{
 				panel.LoadSettings();
-				Assert.Equal(1500, Child<TrackBar>(panel, "_holdSlider").Value);
+				Assert.Equal(StartHoldTime, Child<TrackBar>(panel, "_holdSlider").Value);
 				Child<TrackBar>(panel, "_holdSlider").Value = 3000;
 				Child<DvComboBox>(panel, "_selWithCombo").SelectedIndex = 1;   // "Switch"
 				Assert.False(Child<TrackBar>(panel, "_holdSlider").Enabled);
 				panel.SaveSettings();
 			}
-			Assert.Equal((int)MousePauseSelectType.ExternalSwitch, LWDataManager.Settings.GetInteger("MousePauseSelectType", -1));
+			Assert.Equal((int)MousePauseSelectType.ExternalSwitch, LWDataManager.Settings.GetInteger(SelectTypeName, -1));
 			// Still 1500: the 3000 set while Switch was chosen is not saved.
-			Assert.Equal(1500, LWDataManager.Settings.GetInteger("MousePauseHoldTime", -1));
+			Assert.Equal(StartHoldTime, LWDataManager.Settings.GetInteger(HoldTimeName, -1));
 
 			using (MousePauseSettings panel = new MousePauseSettings())
 			{
@@ -79,9 +114,9 @@
 				Child<TrackBar>(panel, "_holdSlider").Value = 2500;
 				panel.SaveSettings();
 			}
-			Assert.Equal((int)MousePauseSelectType.Pause, LWDataManager.Settings.GetInteger("MousePauseSelectType", -1));
+			Assert.Equal((int)MousePauseSelectType.Pause, LWDataManager.Settings.GetInteger(SelectTypeName, -1));
 			// With Pause chosen, the slider's 2500 is saved.
-			Assert.Equal(2500, LWDataManager.Settings.GetInteger("MousePauseHoldTime", -1));
+			Assert.Equal(2500, LWDataManager.Settings.GetInteger(HoldTimeName, -1));
 		}
 	}
 }
